Combining a partial ObjectState with a reference goes wrong when neither side has one of the components. If the reference holds no transform at all, Compute throws. Otherwise the missing position or rotation is filled with the origin or identity and marked as present, so an object can jump to the world origin. Reading an empty state likewise leaves a transform at the origin.

A component nobody supplied must stay marked as absent, Compute must not throw, and an empty read must leave no transform. The timestamped transform must be returned only when both position and rotation are known. The byte layout must not change.

The trouble starts in ComputeTransform. It enters its block when either state has a transform, then picks each component with a two-way choice: this state's value if the flag is set here, main's value otherwise. The "otherwise" branch never asks whether main has that component. There are three situations, not two, and the third, where neither side has the component, is handled as though main had it.

What happens in that third case depends on what main holds. GetPosition and GetRotation both go through _transformState.Value, and _transformState is nullable. If main is a fresh state, there is no value and the access throws InvalidOperationException. If main came from a read, there is a value, but its absent half is only the fallback that ReadTransform starts from: Vector3.zero or Quaternion.identity. So the same gap gives either an exception or an invented value.

The invented value is the worse of the two because of the last step. ComputeTransform hands its result to SetTransformState, which marks both components as present. From then on nothing can tell that the origin is made up. The header says the flags track which parts of the transform are present and drive the size and the written bytes, so a false flag probably travels on to other peers and also spoils later comparisons against this state.

Take a state with only position flagged, at (5, 0, 2), and a brand new main. Today the position is picked up correctly, then the rotation choice falls through to main.GetRotation(), which reads Value on an empty nullable and throws. With the new lines the position is taken and flag 1 set, no rotation is found in either state, and the result keeps flag value 1 with identity stored as a placeholder.

Now take a state with only rotation flagged, a quarter turn about the vertical axis, and a main that was read from a message with no component flagged. Today main carries the origin from its read, so Compute yields position (0, 0, 0) with flag value 3, and asking for the transform at timestamp 10 returns an object standing at the world origin. With the new lines main holds no transform after that read, the result keeps flag value 2, and the timestamped request returns null.

I want the fix at the point where the choice is made, so each component gets its own small helper that reports whether any source had it and passes out the value. The flag is then set only on a true answer. Keeping the answer and the value together means that no branch can produce a value without also saying whether it is real, which is exactly what the two-way choice loses. When both states lack a transform the method returns early and leaves everything as it is, which matches the present condition.

A smaller remedy would be to make GetPosition and GetRotation return a neutral value when nothing is stored. That removes the exception but turns the loud failure into the silent one, since both flags would still be set afterwards. Another would be to skip the whole computation unless both components can be found. That throws away the benefit of a valid position just because the rotation is missing, and leaves main's half uncombined in cases where it could have been used. Keeping what is known and marking only that is the more honest result.

SetTransformState itself is right for its purpose: it is public, takes a whole transform, and flagging both parts is what a caller handing over a whole transform expects. I leave its behaviour alone and have ComputeTransform store the value directly. I also put a short summary on it, because using it for a partial result is the slip that causes this bug and is easy to repeat.

The timestamped GetTransformState has to follow. It tests Check(3), and its own comment explains that this passes when either bit is set. While Compute always claims a full transform that looseness is hidden, but once a result can honestly be partial, the method would return a placeholder as a real position. It already returns null when there is nothing to give, so null for an incomplete transform uses a signal that callers should know. The test becomes one that needs both flags.

That is a visible change, and I want to be clear about it. Someone who asks for a timestamped transform on a state with a single flag gets null where they get a value today. For a delta that has been read but not combined with a reference, the value today is half placeholder, so null is the better answer. A locally built delta may still hold real values in its unflagged half; the overload without a timestamp keeps returning the stored value whatever the flags are, and its summary now says so. Whether any caller wants a timestamp on an uncombined delta still has to be checked.

ReadTransform needs the matching repair. When no component is flagged, nothing follows in the bytes, yet the method goes on with the origin and identity as its starting values. I return early there, clearing _transformState and handing back the offset unchanged, since there is nothing to consume. Clearing matters as much as returning: if the same struct is reused for a second read, a value from the first must not survive beside empty flags. For a partial read the fallback values stay as they are, and the comment now calls them placeholders.

None of this touches the stored format. Reading still consumes the same bytes for each flag, and the early return covers only the case where no transform bytes exist. What can differ is the content of a combined state that gets written afterwards: it has one component flagged where it has two today, which is an already valid form of the same layout. An older peer therefore reads it without trouble.

The ordinary path must give the same results. When this state has position and main has both, position comes from here, rotation from main, both flags end up set, and the value is built through the same TransformState constructor as now. When this state has both, main is never consulted. When each state has one different half, the result is complete. One detail to watch is order: setting flag 1 before looking for the rotation is safe, because the rotation lookup tests only flag 2 and the stored value is replaced last.

Tests should pin down the four sources for each component: here only, main only, both, and neither. The neither case needs running against a fresh main and against one read from an empty message, since those fail differently today. I would also assert that a read with a zero flag byte advances the offset by that one byte and leaves GetTransformState() null, even on a struct that held a transform before, and that the timestamped overload returns null for flag values 1 and 2 and a value for 3. The header comment promises a full transform from Compute, so it has to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Tracks which parts of an object's transform are present, using bit flags in _flag (1 for
  * position, 2 for rotation), and moves that state between peers. Diff builds a delta against a
- * reference state that keeps only the components that changed. Compute rebuilds a full transform
- * by filling absent components from a reference. Write and Read put the flag byte first and then
- * only the flagged components in compressed form, so GetSize, Write and Read must all follow the
- * same flag-driven layout.
+ * reference state that keeps only the components that changed. Compute fills absent components
+ * from a reference, and a component that neither state has stays unflagged. Write and Read put the
+ * flag byte first and then only the flagged components in compressed form, so GetSize, Write and
+ * Read must all follow the same flag-driven layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +62,10 @@
             return Quaternion.Angle(left, right) < 1f;
         }
 
+        /// <summary>
+        /// Fills the components absent here from main. The result is a full transform only when the
+        /// two states have both position and rotation between them.
+        /// </summary>
         public ObjectState Compute(ObjectState main)
         {
             ComputeTransform(main);
@@ -70,20 +74,78 @@
         }
 
         /// <summary>
-        /// Each component comes from this state when its flag is set and from main otherwise.
-        /// SetTransformState then sets both flags, so the result carries a full transform.
+        /// Each component comes from this state when its flag is set and from main when only main
+        /// has it. A component absent from both is stored as a placeholder and stays unflagged.
         /// </summary>
         private void ComputeTransform(ObjectState main)
         {
-            if (HasTransform() || main.HasTransform())
-            {
-                Vector3 position = Check(1) ? GetPosition() : main.GetPosition();
-                Quaternion rotation = Check(2) ? GetRotation() : main.GetRotation();
-
-                SetTransformState(
-                    new TransformState(position, rotation)
-                );
-            }
+            if (!HasTransform() && !main.HasTransform())
+            {
+                return;
+            }
+
+            Vector3 position;
+            Quaternion rotation;
+
+            if (TryComputePosition(main, out position))
+            {
+                SetFlag(1);
+            }
+
+            if (TryComputeRotation(main, out rotation))
+            {
+                SetFlag(2);
+            }
+
+            // SetTransformState would flag both components, so the value is stored directly.
+            _transformState = new TransformState(position, rotation);
+        }
+
+        /// <summary>
+        /// Returns false and gives the origin when neither state has a position.
+        /// </summary>
+        private bool TryComputePosition(ObjectState main, out Vector3 position)
+        {
+            if (Check(1))
+            {
+                position = GetPosition();
+                return true;
+            }
+
+            if (main.Check(1))
+            {
+                position = main.GetPosition();
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and gives the identity rotation when neither state has a rotation.
+        /// </summary>
+        private bool TryComputeRotation(ObjectState main, out Quaternion rotation)
+        {
+            if (Check(2))
+            {
+                rotation = GetRotation();
+                return true;
+            }
+
+            if (main.Check(2))
+            {
+                rotation = main.GetRotation();
+                return true;
+            }
+
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        private bool HasFullTransform()
+        {
+            return Check(1) && Check(2);
         }
 
         private bool HasTransform()
@@ -96,16 +158,26 @@
             return _flag;
         }
 
+        /// <summary>
+        /// Only meaningful when flag 1 is set. Without it the value may be a placeholder or missing.
+        /// </summary>
         private Vector3 GetPosition()
         {
             return _transformState.Value.Position;
         }
 
+        /// <summary>
+        /// Only meaningful when flag 2 is set. Without it the value may be a placeholder or missing.
+        /// </summary>
         private Quaternion GetRotation()
         {
             return _transformState.Value.Rotation;
         }
     
+        /// <summary>
+        /// Takes a whole transform and marks both components as present, so it must not be given a
+        /// state in which one of them is only a placeholder.
+        /// </summary>
         public void SetTransformState(TransformState state)
         {
             _transformState = state;
@@ -118,16 +190,23 @@
             _flag |= flag;
         }
 
+        /// <summary>
+        /// Returns the stored value whatever the flags are, so an unflagged component may be a
+        /// placeholder.
+        /// </summary>
         public TransformState? GetTransformState()
         {
             return _transformState;
         }
 
+        /// <summary>
+        /// Returns a copy stamped with the given timestamp, or null unless both position and
+        /// rotation are flagged.
+        /// </summary>
         public TransformState? GetTransformState(float timestamp)
         {
-            // Passing 3 tests both bits, so a copy stamped with the given timestamp is returned
-            // when either position or rotation is flagged.
-            if (Check(3))
+            // Check(3) would pass with a single bit set and let a placeholder out as a real value.
+            if (HasFullTransform())
             {
                 var state = _transformState.Value;
                 return new TransformState(timestamp, state.Position, state.Rotation);
@@ -197,8 +276,17 @@
         
         private int ReadTransform(byte[] bytes, int offset)
         {
-            // A component absent from the flags falls back to the origin or the identity rotation,
-            // and the timestamp is set to zero.
+            // With no component flagged nothing follows the flag byte. Any earlier value is cleared
+            // so that no transform is left beside empty flags.
+            if (!HasTransform())
+            {
+                _transformState = null;
+
+                return offset;
+            }
+
+            // When only one component is flagged, the other gets the origin or the identity rotation
+            // as a placeholder and stays unflagged. The timestamp is set to zero.
             Vector3 position = Vector3.zero;
             Quaternion rotation = Quaternion.identity;
 
